The drawing group record loses information and misbehaves when it is reused. The first header value is read and thrown away, so a record loaded from a file is always written back with the fixed 1024 instead of what it held. A header that declares zero clusters sends the read loop on until the stream runs out. Calling AddItems a second time appends a duplicate set of clusters and doubles the shape total. The record should round-trip that first value, tolerate a zero cluster count, rebuild its cluster table cleanly, and expose its counts (MaxShapeId, ClusterCount, ShapeCount, DrawingCount) for read-only inspection.

Right now the record keeps three counters, clusterCount, shapeCount and drawingCount, plus an ArrayList of TwoWordRecord clusters. When it is loaded, ReadHeader calls the base ReadHeader and then reads a uint that nobody keeps. After that it reads the three counters and then clusterCount - 1 cluster entries. BuildBody writes the literal 1024u at offset 0, the three counters at offsets 4, 8 and 12, and then each cluster's bytes from offset 16. So a record built by hand and a record read from a stream both get 1024 in the first slot, whatever the stream actually held.

That is the first gap. The leading value belongs to the record as much as the counters that follow it, and a load-then-save cycle should give back what was loaded. I want to keep it in a field, maxShapeId, that starts at 1024u. A record created through the parameterless constructor then writes exactly what it writes today. A record read from a stream takes the value it read. BuildBody writes the field in place of the literal. Offsets, field order and size stay the same, so the layout does not move. Only the value is no longer overwritten.

In C#, field initializers run before the base constructor. So the 1024u default, and the clusters list too, already exist when the reading constructor's base call reaches ReadHeader. That constructor probably does reach it, given that it passes the reader to the base and has an empty body. When ReadHeader assigns maxShapeId it overwrites the default rather than being overwritten by it.

The second problem is in the read loop: for (int i = 0; i < this.clusterCount - 1; i++). clusterCount is a uint, so when the header says 0, clusterCount - 1 wraps to 4294967295. The comparison of int i with that uint is done in long, and i can never reach it. The loop keeps constructing TwoWordRecord from the reader until something throws at the end of the stream, which makes a truncated or empty drawing group unreadable instead of just empty. I want a uint counter that starts at 1 and runs while it is below clusterCount. For 0 and 1 that reads nothing. For any larger value it reads exactly clusterCount - 1 entries, the same number as before.

I also want ReadHeader to clear the cluster list before reading. On the normal path the list is still empty from its initializer, so nothing changes there. It just means a second read cannot leave stale clusters in front of the new ones.

The third problem is in AddItems. It starts its id at 0 and appends to whatever clusters already exist. It adds each sheet's count onto shapeCount, which is never reset. It bumps drawingCount, and then AddCluster immediately overwrites drawingCount with clusters.Count, so that increment does nothing.

Take two sheets holding 3 and 5 shapes, and call AddItems twice. Today the list holds (1,3), (2,5), (1,3), (2,5). clusterCount is 5, shapeCount is 16 and drawingCount is 4, so the drawing ids repeat and the shape total is double the real one. With a reset at the top of AddItems the second call rebuilds the table instead. It ends with two clusters, (1,3) and (2,5), clusterCount 3, shapeCount 8 and drawingCount 2, which is the same state the first call leaves.

For a freshly constructed record that is called once, every counter is already zero and the list is empty, so the reset changes nothing and the bytes produced are identical to today's.

I considered making AddItems continue numbering from the existing clusters instead of resetting. But the method documents itself as adding a cluster for each sheet of the collection. TwoWordRecord only offers its constructors and ToBytes here, so I cannot read keys back to see what is already present. Rebuilding from the collection that is passed in is the only behaviour that gives a consistent table.

The reset lives in a small private method, ResetClusters. It clears the list and zeroes the three counters, and it leaves maxShapeId alone, because that value is not derived from the clusters. AddItems now asks the row store for each sheet's shape count once and uses that value both for the running total and for the cluster. It drops the dead drawingCount increment, since AddCluster still sets drawingCount to clusters.Count. job() probably just reports a count, so reading it once instead of twice should not change the numbers.

To make all of this checkable from outside, I want read-only properties MaxShapeId, ClusterCount, ShapeCount and DrawingCount in their own properties region after the constructors. They only return the fields. Nothing that exists today changes its signature, and both constructors keep their current shape.

For tests, build a record and call AddItems twice on a collection of sheets with 3 and 5 shapes. Expect ClusterCount 3, ShapeCount 8 and DrawingCount 2, and a body of 16 + 2 × the TwoWordRecord size bytes. Build a body whose first uint is something other than 1024, for example 3074, read it, and check both that MaxShapeId is 3074 and that BuildBody writes 3074 back at offset 0. Feed a header with clusterCount 0 and check that reading returns with no clusters instead of running into the end of the stream. A default-constructed record should still report MaxShapeId 1024 and write it first.

@@ -26,6 +26,9 @@
 
     private ArrayList clusters = new ArrayList();
 
+    /// <summary> First header value; kept so a loaded record is written back unchanged. </summary>
+    private uint maxShapeId = 1024u;
+
     /// <summary> Constructor. </summary>
     public DrawingGroupRecord() : base(DrawingGroupRecord.recordInfo, RecordKind.DrawingGroup)
     {
@@ -39,20 +42,48 @@
     }
     #endregion
 
+    #region properties
+    /// <summary> Gets the first header value of the record. </summary>
+    public uint MaxShapeId
+    {
+        get { return this.maxShapeId; }
+    }
+
+    /// <summary> Gets the cluster count stored in the header (clusters plus one). </summary>
+    public uint ClusterCount
+    {
+        get { return this.clusterCount; }
+    }
+
+    /// <summary> Gets the total number of shapes. </summary>
+    public uint ShapeCount
+    {
+        get { return this.shapeCount; }
+    }
+
+    /// <summary> Gets the number of drawings. </summary>
+    public uint DrawingCount
+    {
+        get { return this.drawingCount; }
+    }
+    #endregion
+
     #region methods
     /// <summary>
     /// Adds a cluster for each sheet of the collection.
+    /// Any clusters and counts from a previous call or load are replaced.
     /// </summary>
     public void AddItems(ColumnCollection2 items)
     {
+        this.ResetClusters();
         uint id = 0;
 
         foreach (Worksheet entry in items)
         {
-            this.shapeCount += (uint)entry.GetRowStore().job();
+            uint sheetShapes = (uint)entry.GetRowStore().job();
+            this.shapeCount += sheetShapes;
             id++;
-            this.drawingCount++;
-            this.AddCluster(id, (uint)entry.GetRowStore().job());
+            this.AddCluster(id, sheetShapes);
         }
     }
 
@@ -63,12 +94,15 @@
     {
         int bytesRead = base.ReadHeader(reader);
 
-        reader.ReadUInt32();
+        this.maxShapeId = reader.ReadUInt32();
         this.clusterCount = reader.ReadUInt32();
         this.shapeCount = reader.ReadUInt32();
         this.drawingCount = reader.ReadUInt32();
 
-        for (int i = 0; i < this.clusterCount - 1; i++)
+        this.clusters.Clear();
+
+        // The header count is one more than the number of stored clusters; zero means none.
+        for (uint i = 1; i < this.clusterCount; i++)
         {
             this.clusters.Add(new TwoWordRecord(reader));
         }
@@ -82,7 +116,7 @@
     protected override byte[] BuildBody(ListGroup group)
     {
         BufferWriter d = new BufferWriter();
-        d.WriteUInt32(1024u, 0);
+        d.WriteUInt32(this.maxShapeId, 0);
         d.WriteUInt32(this.clusterCount, 4);
         d.WriteUInt32(this.shapeCount, 8);
         d.WriteUInt32(this.drawingCount, 12);
@@ -110,5 +144,14 @@
         this.clusterCount = (uint)(this.clusters.Count + 1);
         this.drawingCount = (uint)(this.clusters.Count);
     }
+
+    /// <summary> Removes all clusters and zeroes the counts derived from them. </summary>
+    private void ResetClusters()
+    {
+        this.clusters.Clear();
+        this.clusterCount = 0;
+        this.shapeCount = 0;
+        this.drawingCount = 0;
+    }
     #endregion
 }
